Each goods row reports its profit only as an absolute amount, so items with very different turnover cannot be compared for profitability. A row should also offer its profit as a percentage of sales after returns, to two decimals. Where those net sales are zero or negative it should report no percentage, not a misleading figure or an error. Existing profit amounts must stay as they are.

GoodsProfit takes TotalSellAndOutputDocumnet, subtracts ReturnOfSale and then CostOfGoodsSold, and returns a plain amount. With sales of 2000, returns of 100 and a cost of 1150 it gives 750. An item with net sales of 190000 and a cost of 189250 also gives 750, though the first is a good earner and the second barely covers its cost. Nothing in GoodsProfit tells the two apart, so anyone who wants a ratio has to rebuild the sales side of the formula outside the class.

I want the ratio to sit beside GoodsProfit and share its inputs. The base is sales and outputs less sale returns, which is exactly the first half of the present formula, so I give that half its own private member and let both the amount and the percentage read it. Repeating the subtraction in the new getter would also work, but the two could then drift apart. It stays private because both of its operands already have their own properties. GoodsProfit subtracts the same three values in the same order, so its results do not move. Dividing by cost would give a markup, which is a different question and is undefined for rows with no cost, so I divide by net sales.

The awkward case is the divisor. If nothing is sold, net sales are 0 and a decimal division throws DivideByZeroException, which is a poor thing to get from a getter that a grid or report may read. If returns exceed sales, the divisor is negative and the sign flips: a profit of -300 on net sales of -200 would read as 150 percent. Returning 0 in those cases would look like a real break-even, so I make the result nullable and return null whenever net sales are not above zero. A loss on positive sales is still meaningful and stays negative: net sales of 1000 against a cost of 1150 give -15.

For the first example the new value is 750 * 100 / 1900, which rounds to 39.47; the second gives 0.39. I multiply before dividing so that the only inexact step before rounding is the division. Two decimals are enough to separate such rows, and Math.Round keeps the rounding style the file header describes for quantities. The inputs are the rounded amounts, so the percentage agrees with the figures a reader sees. OrderProfitCalculator creates a heading row for an order's surcharges with only TotalSell set; with no cost against it, a positive surcharge reads as 100, which is arithmetically right for pure income.

The header comment lists the derived figures, so it has to mention the percentage and the missing value. Tests should pin 39.47 for the first example, -15 for the loss, null for both zero and negative net sales, and an unchanged GoodsProfit in each case. Any view that generates its columns from public properties would probably gain a column, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one goods item's valuation figures for a period: quantities, unit prices and subtotal
  * values at the start and end, store document prices, purchases, sales and returns. Amount getters
  * round to whole numbers and quantities to two decimals. The fields keep exact values. Cost of
- * goods sold and profit are derived from these rounded getters. Heading rows that stand for no
+ * goods sold and profit are derived from these rounded getters. Profit is also given as a
+ * percentage of net sales, which is null when net sales are not positive. Heading rows that stand for no
  * item use the string constructor and get the id -1.
  */
 using System;
@@ -228,13 +229,40 @@
             }
         }
 
+        private decimal NetSale
+        {
+            get
+            {
+                // Sales and outputs minus sale returns. Example: 2000 - 100 = 1900.
+                return this.TotalSellAndOutputDocumnet - this.ReturnOfSale;
+            }
+        }
+
         public decimal GoodsProfit
         {
             get
             {
-                // The formula is sales and outputs minus sale returns minus cost of goods sold.
-                // Example: 2000 - 100 - 1150 = 750.
-                return this.TotalSellAndOutputDocumnet - this.ReturnOfSale - this.CostOfGoodsSold;
+                // The formula is net sales minus cost of goods sold. Example: 1900 - 1150 = 750.
+                return this.NetSale - this.CostOfGoodsSold;
+            }
+        }
+
+        /// <summary>
+        /// GoodsProfit as a percentage of net sales, rounded to two decimals. It is negative for a
+        /// loss, and null when net sales are zero or negative.
+        /// </summary>
+        public decimal? GoodsProfitPercent
+        {
+            get
+            {
+                // A zero divisor would throw, and a negative one would show a loss as a gain.
+                if (this.NetSale <= 0)
+                {
+                    return null;
+                }
+
+                // Example: 750 * 100 / 1900 gives 39.47.
+                return Math.Round(this.GoodsProfit * 100 / this.NetSale, 2);
             }
         }
 
